The guest pool hands out guests but offers no way to give them back. Callers free a guest by simply deactivating it, wherever it happens to be. A reused guest then comes out of the pool still carrying its old position and rotation, while a freshly created one starts at the origin, so the same call can return guests in different states.

The pool needs a proper way to return one guest, or all of them, so that a returned guest is cleanly parked. Every guest handed out should start from the same clean state, whether it is reused or new.

Today the pool's idea of "free" is just `activeSelf == false`. Nothing in the class takes a guest back. Whoever is finished with a guest deactivates it directly, and the pool only finds out later, when `GetGuest` scans `Guest_List` for the first inactive entry. So the pool never sees the moment of return, and any cleanup has to happen on the next checkout.

`GetGuest` already does part of that cleanup. Its comment says it re-parents the guest because `PlayerControl.Drag` moves a carried guest under the player. It then swaps in the type's controller through `OverrideAnimationClip` and returns the object. That covers the parent and the animator. It does not touch the position or rotation. `SetParent(this.transform)` with no second argument keeps the world transform. A guest that was dragged, put down somewhere and deactivated therefore comes back out exactly where it was left.

A brand-new guest is different. Both `Spwan` and the growth branch of `GetGuest` build it with `Instantiate(Guest_Prefabs, Vector3.zero, Quaternion.identity)` and then parent it, which keeps it at world origin with identity rotation. So the state a caller receives depends on whether the pool had a free instance.

Take a guest that was carried under the player and deactivated at world position (3, -1, 0). The next `GetGuest(0)` picks it first, re-parents it, swaps its controller, and returns it still at (3, -1, 0) with whatever rotation it had. If all 50 instances are busy, the same call instead returns a new object at (0, 0, 0). Under the new code both cases return a guest under the pool at (0, 0, 0) with identity rotation. The reused one has been reset either when it was released or at checkout.

The second gap is the missing return path. The class is a pool, yet only half the lifecycle is in it. Deactivating by hand leaves the object wherever the last user put it, possibly still a child of the player, until someone happens to check it out again. I want a public way to hand one guest back. It deactivates the guest and immediately parks it under the pool at the origin. I also want a way to hand everything back at once, for when the work scene is reset. Both are pool behaviour, and both rest on the same reset that checkout now needs.

So I factor the reset into one small private routine. It re-parents the guest to the pool and sets its world position to `Vector3.zero` and rotation to `Quaternion.identity`. That is precisely the state the `Instantiate` call produces, so reused and fresh instances really match. Checkout uses it through a second helper that also performs the existing controller swap, and both branches of `GetGuest` call that helper. The swap logic stays as it is: `GetEffectiveController(Anim_Arr[_Index])` fed into `OverrideAnimationClip`.

I also pull instance creation into its own helper. `Spwan` and the growth branch of `GetGuest` each spelled out instantiate, parent and add-to-list separately. The helper does those three steps and returns the object, still active, as `Instantiate` leaves it. `Spwan` immediately deactivates each one, as before, so the 50 pre-created guests remain free. The growth branch leaves its new guest active, which is what happens today, and the existing comment that the caller activates it stays true. `Spwan` no longer indexes `Guest_List[i]`. That indexing only worked because the list started empty, and the returned object is the same instance anyway.

The single-guest return checks ownership first. If the object is null or not in `Guest_List`, it returns false and does nothing. A caller that hands in some unrelated object should not have it deactivated and re-parented under the pool. On success it deactivates the guest first and then resets it, so the object is already inactive while it moves. This matters most when it is still a child of the player. It returns true.

The bulk return walks `Guest_List` and resets every entry. It deactivates the ones that were active and returns how many that was. I reset the inactive ones too. A guest that somebody deactivated by hand while it was under the player would otherwise stay there until checkout. After a bulk return the whole pool should sit in one known place. The count covers only guests that were actually in use, which is the figure a scene reset would want.

An alternative would be to leave checkout alone and rely on everyone switching to the new return call. I don't want that. Today's callers deactivate guests directly, and they will keep doing so until they are changed. Checkout still has to cope with a guest that was never properly returned, which is the situation the existing re-parenting comment already describes. So the reset happens in both places. It is cheap and harmless to repeat, and the checkout comment now says the reset covers guests deactivated without being released.

Another option the code suggests is resetting only on creation and leaving reuse untouched. That is today's inconsistency. I also decided against resetting `localScale`. The fresh-instance path never sets the scale explicitly, so there is no clear target to restore, and I don't want to change something the task does not ask for.

Callers keep working unchanged. `GuestControl` still calls `GetGuest(Value)` and `GetGuest(_Type)` and gets an object of the requested type under the pool, possibly active if newly grown. It presumably positions the guest itself after that, so the reset to the origin should only remove leftover state. That is worth confirming when that code is next touched. `SaveTempGuestData` is untouched. The header comment gains a sentence about handing guests back and the uniform starting state, because it currently describes only the deactivate-means-free convention.

A test should check the following. A guest parented under some other transform at (3, -1, 0) and deactivated comes back from `GetGuest` under the pool at the origin with identity rotation. Releasing an active pool guest returns true and leaves it inactive, under the pool, at the origin, and the next `GetGuest` hands out that same instance. Releasing an object that was never in the pool returns false and leaves its active state and parent alone. With three active guests, the bulk return reports 3 and leaves none active. Finally, exhausting all 50 instances still grows the list by one on the next `GetGuest`, and that new guest sits at the origin like the rest.

@@ -2,6 +2,8 @@
  * Holds guest instances built from one prototype prefab. Each instance gets its type by having
  * that type's animator controller swapped in. Awake reads GuestDataControl's prefabs, so those
  * must already be loaded. Inactive instances count as free, and the pool grows when none are free.
+ * Guests can be handed back with ReleaseGuest or ReleaseAllGuests, which deactivate them and park
+ * them under the pool at the origin. Every guest GetGuest returns, reused or new, starts there too.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,9 +28,7 @@
 	void Spwan(){
 		// Pre-creates 50 inactive guests.
 		for (int i = 0; i < 50; i++) {
-            Guest_List.Add( Instantiate(Guest_Prefabs, Vector3.zero, Quaternion.identity));
-            Guest_List[i].transform.SetParent(this.transform);
-            Guest_List[i].SetActive(false);
+            CreateGuest().SetActive(false);
         }
 	}
 
@@ -39,20 +39,17 @@
             if (Guest_List[i].activeSelf == false)
             {
                 Guest_temp = Guest_List[i];
-				// Re-parents the guest because PlayerControl.Drag moves a carried guest under the
-				// player.
-				Guest_temp.transform.SetParent(this.transform);
-				OverrideAnimationClip(GetEffectiveController(Anim_Arr[_Index]),Guest_temp);
+				// Resets the guest even when it was deactivated directly instead of released, e.g.
+				// while PlayerControl.Drag still had it under the player.
+				PrepareGuest(Guest_temp, _Index);
                 return Guest_temp;
             }
         }
 
         // When no guest is free, a new instance is added, so the list can grow past 50; the caller
         // activates it.
-        Guest_temp =  Instantiate(Guest_Prefabs, Vector3.zero, Quaternion.identity);
-        Guest_temp.transform.SetParent(this.transform);
-        Guest_List.Add(Guest_temp);
-        OverrideAnimationClip(GetEffectiveController(Anim_Arr[_Index]),Guest_temp);
+        Guest_temp = CreateGuest();
+        PrepareGuest(Guest_temp, _Index);
          return Guest_temp;
     }
 
@@ -67,6 +64,31 @@
 
         return _DataList;
     }
+
+	// Hands a guest back to the pool: deactivates it and parks it under the pool at the origin.
+	// Returns false and leaves the object untouched when it does not belong to this pool.
+	public bool ReleaseGuest(GameObject _Guest) {
+		if (_Guest == null || !Guest_List.Contains(_Guest)) {
+			return false;
+		}
+		_Guest.SetActive(false);
+		ResetGuest(_Guest);
+		return true;
+	}
+
+	// Hands every guest back to the pool, e.g. when the work scene is reset. Inactive guests are
+	// parked as well; the result is how many guests were active before the call.
+	public int ReleaseAllGuests() {
+		int _Count = 0;
+		for (int i = 0; i < Guest_List.Count; i++) {
+			if (Guest_List[i].activeSelf) {
+				Guest_List[i].SetActive(false);
+				_Count++;
+			}
+			ResetGuest(Guest_List[i]);
+		}
+		return _Count;
+	}
 
     public void OverrideAnimationClip(RuntimeAnimatorController clip,GameObject _obj)
 {
@@ -100,6 +122,29 @@
 		}
 	}
 
+	// Instantiates one guest under the pool and adds it to Guest_List. The instance is left
+	// active; callers decide whether it starts free.
+	GameObject CreateGuest() {
+		GameObject _Guest = Instantiate(Guest_Prefabs, Vector3.zero, Quaternion.identity);
+		_Guest.transform.SetParent(this.transform);
+		Guest_List.Add(_Guest);
+		return _Guest;
+	}
+
+	// Puts a guest back under the pool at the origin with no rotation, the same state a freshly
+	// created instance starts in.
+	void ResetGuest(GameObject _Guest) {
+		_Guest.transform.SetParent(this.transform);
+		_Guest.transform.position = Vector3.zero;
+		_Guest.transform.rotation = Quaternion.identity;
+	}
+
+	// Resets a guest and gives it the animator controller of type _Index before it is handed out.
+	void PrepareGuest(GameObject _Guest, int _Index) {
+		ResetGuest(_Guest);
+		OverrideAnimationClip(GetEffectiveController(Anim_Arr[_Index]), _Guest);
+	}
+
 
 	public GameObject GetGuestToPos(Vector2 _Pos) {
 		GameObject temp = null;
